The auth handler always treats both HTTP 401 and HTTP 403 as a sign of a bad token. It then fetches a fresh token and resends the request. That suits the TProfile API's default behaviour. It wastes a forced token refresh and a second round trip when an endpoint uses 403 for a real permission denial. It also cannot be turned off where the retry is unwanted.

Callers should be able to choose which response statuses trigger the single re-authentication retry. The current 401-and-403 behaviour stays the default for everyone who builds the handler as today.

Today `SendAsync` attaches a token from `_tokenProvider` and sends the request. It then checks the response against a fixed pattern, `HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden`. On a match it disposes the response, asks the provider for a token with `forceRefresh` set to true, and sends a clone of the request once more. The class documentation explains the choice: the TProfile API reports a bad or expired token with either status. Because that is a hard-coded pattern in the method, there is no way to narrow or widen the set for a given client.

The cost is easy to see for a 403. Suppose a client calls an endpoint where the caller simply lacks the right role. The API answers 403, and the handler forces a token refresh, which probably means a round trip to an identity service. It then resends the whole request and gets the same 403 back. That is three network calls where one would do, and the forced refresh also throws away a perfectly good cached token. For a client that never wants the retry at all, there is no switch either.

I want the set of triggering statuses to become data held by the handler instance. The existing single-argument constructor must keep working unchanged, because the dependency-injection extension builds the handler as `new TProfileAuthHandler(sp.GetRequiredKeyedService<ITProfileTokenProvider>(clientName))`. So I keep that constructor and have it chain to a new overload. The overload takes the token provider plus an `IEnumerable<HttpStatusCode>`. The default set lives in a private static array holding `Unauthorized` and `Forbidden`, so the parameterless path behaves exactly as it does now. The overload copies the supplied statuses into a `HashSet<HttpStatusCode>`. That gives a cheap `Contains` check and means later changes to the caller's collection do not leak into the handler.

I considered a single boolean such as "also retry on 403". It covers the most obvious case but not others, like a gateway that signals expiry with a different status, or a client that wants no retry at all. A set of statuses is barely more code and answers all of them. I also considered exposing the set as a mutable property. A handler in an HTTP pipeline is shared across concurrent requests, though, so fixing the set at construction avoids any question of thread safety.

The check in `SendAsync` becomes `!_reauthenticationStatusCodes.Contains(response.StatusCode)`, returning the response untouched as before. Everything after it stays as it is: the dispose, the forced refresh, the clone, and the single retry. The comment above the check names 401 and 403 explicitly. That would become false for a custom set, so I reword it to say that only the configured statuses trigger re-authentication, with 401 and 403 as the default.

An empty set deserves care. With no triggering status, the retry can never happen, so buffering the body first is pure overhead. `ReadAsByteArrayAsync` loads the whole content into memory before the first send, which matters for large uploads. I therefore compute a `canRetry` flag from the set's size and skip the buffering when it is false. `originalContent` then stays null. That is safe only because `CloneRequest` is reached solely after a match in the set, and with an empty set no status matches. I update the buffering comment to say the body is read only when a retry is possible.

A null collection passed to the new overload would otherwise fail with a confusing exception inside the `HashSet` constructor. I call `ArgumentNullException.ThrowIfNull` on that parameter only. The token provider argument keeps its current unchecked behaviour, so the single-argument constructor throws nothing new. Duplicate statuses in the input collapse harmlessly in the set. Statuses that the API never returns are simply never matched.

Take two example calls. With the default constructor and a 403 response, the old code matches the pattern, refreshes and retries. The new code finds `Forbidden` in the default set and does exactly the same. With the new overload given only `Unauthorized` and a 403 response, the old code had no equivalent. The new code does not find `Forbidden` in the set, so the 403 goes straight back to the caller: no forced refresh, no second send, and the cached token stays valid. With an empty set and a 401, the new code sends once without buffering and returns the 401 as it is.

The class summary also needs updating. It currently says that both statuses are treated as a re-authentication trigger, which remains true only for the default. I rewrite that paragraph to describe the default and note that a different set can be supplied, including an empty one to disable the retry. The constructor documentation for the old overload now states the default explicitly. The new overload documents its parameter, including the meaning of an empty set.

Tests should pin down several behaviours. The single-argument constructor still retries on both 401 and 403, and still sends the buffered body and content headers on the retry. A handler configured with only 401 passes a 403 through, without calling the provider with `forceRefresh` true and with exactly one send. A handler with an empty set sends once and never reads the content ahead of time. Passing null as the status collection should throw `ArgumentNullException`, and mutating the original collection after construction should not change which statuses trigger a retry.

@@ -10,20 +10,47 @@
 ///
 /// <para>
 /// The TProfile API signals a bad or expired token with HTTP 401 (Unauthorized) as well as
-/// HTTP 403 (Forbidden), so both are treated as a re-authentication trigger.
+/// HTTP 403 (Forbidden), so by default both are treated as a re-authentication trigger.
+/// A different set of statuses can be supplied when the handler is created, for example to
+/// leave genuine permission denials alone, or an empty set to disable the retry entirely.
 /// </para>
 /// </summary>
 public sealed class TProfileAuthHandler : DelegatingHandler
 {
+    private static readonly HttpStatusCode[] DefaultReauthenticationStatusCodes =
+    {
+        HttpStatusCode.Unauthorized,
+        HttpStatusCode.Forbidden,
+    };
+
     private readonly ITProfileTokenProvider _tokenProvider;
+    private readonly HashSet<HttpStatusCode> _reauthenticationStatusCodes;
 
     /// <summary>
-    /// Initialises a new instance of the handler.
+    /// Initialises a new instance of the handler that re-authenticates on HTTP 401 and HTTP 403.
     /// </summary>
     /// <param name="tokenProvider">Source of the bearer token.</param>
     public TProfileAuthHandler(ITProfileTokenProvider tokenProvider)
+        : this(tokenProvider, DefaultReauthenticationStatusCodes)
     {
+    }
+
+    /// <summary>
+    /// Initialises a new instance of the handler with a custom set of statuses that trigger re-authentication.
+    /// </summary>
+    /// <param name="tokenProvider">Source of the bearer token.</param>
+    /// <param name="reauthenticationStatusCodes">
+    /// Response statuses that cause a single retry with a freshly authenticated token.
+    /// An empty set disables the retry.
+    /// </param>
+    public TProfileAuthHandler(
+        ITProfileTokenProvider tokenProvider,
+        IEnumerable<HttpStatusCode> reauthenticationStatusCodes)
+    {
+        ArgumentNullException.ThrowIfNull(reauthenticationStatusCodes);
+
         _tokenProvider = tokenProvider;
+        _reauthenticationStatusCodes = new HashSet<HttpStatusCode>(reauthenticationStatusCodes);
     }
 
     /// <inheritdoc />
@@ -31,9 +58,11 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        // The body is buffered before the first send, because sending can consume a streamed body
-        // and the retry below has to resend the same bytes.
-        var originalContent = request.Content is null
+        // When a retry is possible, the body is buffered before the first send, because sending can
+        // consume a streamed body and the retry below has to resend the same bytes. With no status
+        // configured to trigger a retry, the body is sent as it is.
+        var canRetry = _reauthenticationStatusCodes.Count > 0;
+        var originalContent = !canRetry || request.Content is null
             ? null
             : await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
 
@@ -42,9 +71,9 @@
 
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // Both 401 and 403 trigger re-authentication. Any other status, including other failures,
-        // is passed back untouched.
-        if (response.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
+        // Only the configured statuses (401 and 403 by default) trigger re-authentication. Any other
+        // status, including other failures, is passed back untouched.
+        if (!_reauthenticationStatusCodes.Contains(response.StatusCode))
         {
             return response;
         }
